Every backup tunnels the database connection through local port 3310, and the code says outright that it only hopes this port is free. When another program on the user's machine already listens on 3310, the tunnel cannot open and the backup fails with an error that does not mention the port. Make the backup choose its local tunnel port itself. It should keep using 3310 when that port is free. When 3310 is taken, it should use another free port, so the dump still reaches the database and nobody has to free a port by hand.

Today the local end of the SSH tunnel is the field forwardedPort, initialised to 3310. The summary on that field admits the weakness: one port, and a hope that it is free. BeginSSHWithPortForwarding logs it as "(assume it is free)" and builds a ForwardedPortLocal on localhost with that number. RunMySQLDump then passes the same field to the dump program with -P. Nothing checks the port before it is used.

If another local program already owns 3310, the failure shows up at sshData.Port.Start(). The comment there says that when Start throws, the catch disposes the connected client. The catch then rethrows, so the whole backup fails. That happens after a full SSH login, and the message is about a socket, not about anything the user can fix in the settings. Another case is quieter. On Windows a bind to a specific address can succeed next to a program that is bound to the wildcard address. The dump might then talk to the wrong listener, or the tunnel might get only some of the connections. Neither outcome is acceptable for a backup tool.

I want each run to pick the port before the tunnel is built. I prefer 3310 when it is free, so nothing changes for users on whom the current setup already works, and their logs still show the same number. When 3310 cannot be bound, I ask the operating system for a free port by binding to port 0 and reading back the assigned port. The other option is to expose the port as a setting. That would need a new entry in the config provider and in the Settings tab, and it still leaves the user guessing which port is free. Automatic selection solves the actual problem with no new setting and no change to stored data.

The check itself is a short-lived TcpListener on IPAddress.Loopback, started and stopped inside a try/finally. A SocketException means the port is busy. I set ExclusiveAddressUse on the probe listener. On Windows that should make the probe bind fail whenever another socket holds the port, including a wildcard bind, which is exactly the case the plain bind can miss. I still need to confirm that on a real machine. If even the system-assigned bind fails, selection throws an InvalidOperationException worded in the same style as the dump-wait exceptions: the user is told to contact support.

The selected value goes back into this.forwardedPort, inside the existing try of BeginSSHWithPortForwarding and before the trace lines. I put it there for two reasons. First, the "forwarded port" log line then reports the number actually used, and I change its wording from "assume it is free" to "checked free". Second, a failure in selection passes through the existing catch: it is logged, sshData.Client is still null so nothing is disposed, and the exception is rethrown. RunMySQLDump runs after the tunnel is up and already reads this.forwardedPort for -P, so the dump follows the chosen port with no change there. The log line in RunMySQLDump reports the chosen port automatically. Because the controller object is reused between backups, the selection happens on every run rather than once, so a port that became busy since the last backup is noticed.

A small race remains. The probe listener is stopped just before ForwardedPortLocal binds, and another program could grab the port in between. That window is a few milliseconds. If it happens, Start throws exactly as it does today, so the failure mode is no worse than now. Holding the probe socket open and handing it over is not possible, because ForwardedPortLocal opens its own listener.

ForwardedPortLocal binds to the name localhost, and the dump uses -h localhost. I probe the IPv4 loopback because that is probably what both sides resolve to in this setup. If the library ever bound localhost to the IPv6 loopback instead, the probe would check a different socket than the one the tunnel uses. I will keep that as a note to verify, not as a reason to change the bind host.

The default value stays 3310, now named by a private constant so the field initialiser and the selection share one number. Nothing outside the class touches forwardedPort. The constructor and the public methods keep their signatures, so creating the controller with a CustomBackupExceptionDetector and handing it to the event info works as before. The only new import is System.Net plus System.Net.Sockets. I also rewrite the field's summary, since "Hope, it will be free" is no longer true.

Here are two concrete runs. With 3310 free, the probe binds and releases 3310. forwardedPort is 3310, the log reads "forwarded port: 3310 (checked free)", and the dump receives "-P 3310", which is what happens today. With something already listening on 3310, today Port.Start throws and the backup fails. With the new lines, the probe gets a SocketException and logs that 3310 is busy. The port-0 bind then returns whatever free number the system assigns, the tunnel listens there, and the dump receives "-P" followed by that same number.

A test should occupy 3310 with its own exclusive listener and then assert three things: selection returns a non-zero port other than 3310, that port can be bound, and the dump arguments carry the same value. A second test with 3310 free should pin that the result is exactly 3310, so existing setups keep their port. A third should check that a failure during selection leaves sshData null in MakeBackup, so the finally block only logs "nothing to stop".

@@ -16,6 +16,8 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -39,11 +41,16 @@
         #region Fields
 
         /// <summary>
+        /// The local port tried first for the SSH tunnel.
+        /// </summary>
+        private const uint PreferredForwardedPort = 3310;
+
+        /// <summary>
         /// The forwarded port.
-        /// Current implementation uses just one port.
-        /// Hope, it will be free on user computer.
-        /// </summary>
-        private uint forwardedPort = 3310;
+        /// Chosen anew for every backup by SelectForwardedPort: the preferred port when it is
+        /// free, otherwise a free port assigned by the system.
+        /// </summary>
+        private uint forwardedPort = PreferredForwardedPort;
 
         /// <summary>
         /// The mysql process output
@@ -693,10 +700,14 @@
             SSHData sshData = new SSHData();
             try
             {
+                // The local port is chosen before anything connects, so RunMySQLDump later passes
+                // the same, checked port to the dump program.
+                this.forwardedPort = SelectForwardedPort();
+
                 Logger.Trace("BackupController.BeginSSHWithPortForwarding: host: {0}", NorleRelConfigProvider.Instance.SSHHostName);
                 Logger.Trace("BackupController.BeginSSHWithPortForwarding: port: {0}", NorleRelConfigProvider.Instance.SSHPort);
                 Logger.Trace("BackupController.BeginSSHWithPortForwarding: user: {0}", NorleRelConfigProvider.Instance.SSHUserName);
-                 Logger.Trace("BackupController.BeginSSHWithPortForwarding: forwarded port: {0} (assume it is free)", this.forwardedPort);
+                 Logger.Trace("BackupController.BeginSSHWithPortForwarding: forwarded port: {0} (checked free)", this.forwardedPort);
                  Logger.Trace("BackupController.BeginSSHWithPortForwarding: mysql host: {0}", NorleRelConfigProvider.Instance.MySQLHostName);
                  Logger.Trace("BackupController.BeginSSHWithPortForwarding: mysql port: {0}", NorleRelConfigProvider.Instance.MySQLPort);
 
@@ -752,6 +763,58 @@
         }
 
         /// <summary>
+        /// Selects a free local port for the SSH tunnel.
+        /// </summary>
+        /// <returns>The preferred port if it can be bound, otherwise a port assigned by the system.</returns>
+        private static uint SelectForwardedPort()
+        {
+            uint port;
+            if (TryBindLocalPort(PreferredForwardedPort, out port))
+            {
+                return port;
+            }
+
+            Logger.Trace("BackupController.SelectForwardedPort: port {0} is busy, asking the system for a free one", PreferredForwardedPort);
+
+            // Port 0 lets the system pick any free port.
+            if (TryBindLocalPort(0, out port))
+            {
+                return port;
+            }
+
+            throw new InvalidOperationException("No free local port for the database tunnel. Please contact support.");
+        }
+
+        /// <summary>
+        /// Tries to bind a loopback port and releases it at once.
+        /// </summary>
+        /// <param name="requestedPort">The port to bind, or 0 for any free port.</param>
+        /// <param name="boundPort">The port that was bound, or 0 on failure.</param>
+        /// <returns>True if the port could be bound.</returns>
+        private static bool TryBindLocalPort(uint requestedPort, out uint boundPort)
+        {
+            // Exclusive use makes the bind fail also when another program holds the port on the
+            // wildcard address.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, (int)requestedPort);
+            listener.ExclusiveAddressUse = true;
+            try
+            {
+                listener.Start();
+                boundPort = (uint)((IPEndPoint)listener.LocalEndpoint).Port;
+                return true;
+            }
+            catch (SocketException)
+            {
+                boundPort = 0;
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Ends the ssh with port forwarding.
         /// </summary>
         /// <param name="sshdata">The SSH data.</param>
